When an agent has just been registered but its new identificator cannot be saved, the service call that triggered the registration fails, although the agent is registered and usable. Later calls in the same session work, yet nothing tries the save again, so the registration is silently lost at the next start. A failed save should be logged as a warning and no longer fail the call. Later calls should try the save again until it succeeds, at most once a minute, so a lasting storage fault neither slows every call nor floods the log. Errors from registration and from the service call must still reach the caller.

The trouble sits in the few statements that follow a successful registration. PrinoraApiInvoke puts agent.Identificator into serviceContext.AgentIdentificator and then calls Save() on it, all inside the try whose handler logs and rethrows. The assignment comes first, so by the time Save() runs the context already holds the new identificator. If Save() throws, the memory state has moved on and the stored state has not.

That order makes the failure show up once and then vanish. The first call leaves through the rethrow before it ever reaches WcfExtensions.UsingF, so the caller gets a storage exception in place of the service answer. On the next call the IsUnregistered test reads the new identificator, which presumably counts as registered, so the whole block is skipped, and the only Save() in this method is inside that block. Nothing remembers that a save is still owed.

Take a concrete run in which Save() throws an IOException on the first attempt and would succeed afterwards. Today call one registers the agent, throws the IOException and never runs the delegate. Call two finds a registered identificator, runs the delegate and returns its value. Call three does the same. The session looks healthy, but storage still has the old unregistered state, and the next start will probably register again.

With the new behaviour, call one registers, logs a warning with the IOException, runs the delegate with the new identificator and returns its value. A second call ten seconds later sees that the failure is only ten seconds old, leaves the save alone and goes to the service. A call seventy seconds after the failure saves successfully and clears the mark. Every call after that finds nothing outstanding and goes straight on.

I considered retrying while still letting the exception out. That would be worse than today: on a machine whose storage is permanently unwritable, every call would fail, whereas now only the first one does. Once the retry is silent towards the caller, the first attempt has to be silent too, or the same fault would have two different meanings. The identificator in memory is good, so the service call has no reason to stop.

Another option is to call Save() first and assign to the context only afterwards. A failed save would then leave the context unregistered, and the next call would send a fresh registration request. That swaps a lost save for repeated registrations at the service, which is the outcome I want to avoid. Keeping the assignment where it is and remembering the owed save is the smaller and safer step.

The memory of a failed save has to belong to a context, because the identificator does. This class is static and the handler alone is in scope, so I keep the state in a ConditionalWeakTable keyed by ServiceContext. Its keys are weak, so a context that is dropped can still be collected, which an ordinary static dictionary would prevent. The state itself is small: a Stopwatch named SinceFailure, started when a save fails and null when nothing is owed.

A Stopwatch suits the interval better than a stored DateTime, since a changed system clock cannot stretch or shorten it. SaveRetryInterval is one minute, and the comparison is strict: an elapsed time below one minute returns early, while exactly one minute already allows an attempt. A failed retry starts a new Stopwatch, so the next minute is counted from the latest failure and not from the first.

The interval matters for more than speed. PrinoraAdvancedLogger sends through PrinoraAccountApiInvoke, so a warning written inside this path can probably lead to another call into the same path, depending on the logging setup. Without a pause, a permanent storage fault could keep feeding itself with warnings. With it, a context produces at most one retry warning per minute.

Several threads may share one context, so saving is done under a lock on the state object. Two calls that both find an overdue save then do not write at the same time: the second waits, sees SinceFailure as null or freshly restarted, and returns. RetryFailedSave calls SaveIdentificator while holding that lock, which is fine because a C# lock is re-entrant on the same thread. Two simultaneous first calls can still both register, as they can now; that is a separate question and I leave it alone.

The retry belongs in the else branch of the IsUnregistered test, not ahead of it. An unregistered identificator goes through registration and gets its own save if an agent comes back, so a retry there could only write an unregistered identificator that today is not written. In the else branch the context holds a registered one. If other code has replaced it with another registered identificator in the meantime, the retry saves the current one, which should be harmless.

Only Save() moves under the new handling. Registration errors and errors from the delegate still pass through the existing log and rethrow. The catch around Save() is broad because I do not know which exception types storage raises. One side effect follows: if a returned agent ever had a null Identificator, the failure would surface when the delegate uses it and no longer at the save. LicenseHandler and ServiceContext call RegisterAndCheckPrinoraClient directly; its signature and its work stay as they are, and whatever saving they do themselves still has to be checked separately.

Some comments stop being true. The header says every exception is rethrown, and the comment on the registered case says it skips straight to the service call; both need the exception for a failed save and its retry. Two other comments point at code by number, with 64, 57 and 92, and those positions move once there is more code above them. I refer to the code by name there so the comments do not go stale again.

A test should pin the first call: with a Save() that throws, the delegate runs, receives the new identificator, and its value is returned. Next, a call inside the minute makes no save attempt, one after the minute makes exactly one, and a success ends the attempts. An exception from the delegate must still arrive unchanged. What remains uncovered is a session that ends before any later call is due, where the identificator stays unsaved as it does now; the warning is then the trace of why.

@@ -5,9 +5,12 @@
  * RegisterAndCheckPrinoraClient when registration is needed, stores and saves any returned
  * identificator, then hands the client factory to WcfExtensions.UsingF. The caller's delegate
  * receives the client and the context's identificator. Both methods log any exception and rethrow
- * it.
+ * it, except that a failed save of the identificator is only logged and is tried again by later
+ * calls.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Net.Tortevik.DorneDex.Defs.AccountContent;
 using Net.Tortevik.DorneDex.Defs.Model;
@@ -33,6 +36,17 @@
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Least time between a failed save of an identificator and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan SaveRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Save state per context. The keys are weak, so an abandoned context can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ServiceContext, IdentificatorSaveState> SaveStates =
+            new ConditionalWeakTable<ServiceContext, IdentificatorSaveState>();
+
+        /// <summary>
         /// Calls the account service through PrinoraApiInvoke, creating the client with
         /// ServiceProvider.CreatePrinoraAccountClient.
         /// </summary>
@@ -44,7 +58,7 @@
         /// <summary>
         /// T1 is the client type and webService is its factory. The delegate x gets the client and
         /// the identificator as it stands after any registration, and its return value is the
-        /// result.
+        /// result. A new identificator that cannot be saved is still used for the call.
         /// </summary>
         internal static T PrinoraApiInvoke<T, T1>(this ServiceContext serviceContext, Func<T1> webService, Func<T1, global::Net.Tortevik.DorneDex.Defs.Model.AgentIdentificator, T> x) where T1 : ICommunicationObject
         {
@@ -52,14 +66,14 @@
 
             T result;
 
-            // This local is only read for the IsUnregistered test. The call at 64 reads
-            // serviceContext.AgentIdentificator again, so it sees the identificator replaced at 57
-            // rather than this one.
+            // This local is only read for the IsUnregistered test. The service call reads
+            // serviceContext.AgentIdentificator again, so it sees the identificator stored after a
+            // registration rather than this one.
             var agentIdentificator = serviceContext.AgentIdentificator;
             try
             {
-                // An identificator that is already registered skips straight to the service call
-                // with no registration request.
+                // An identificator that is already registered needs no registration request, but it
+                // may still wait for a save that failed during an earlier call.
                 if (agentIdentificator.IsUnregistered)
                 {
                     Log.Debug($"{nameof(PrinoraApiInvoke)}. Need to register the app.");
@@ -75,8 +89,12 @@
                         // The new identificator replaces the context's one before the service call
                         // below, because that call reads it from the context.
                         serviceContext.AgentIdentificator = agent.Identificator;
-                        serviceContext.AgentIdentificator.Save();
+                        SaveIdentificator(serviceContext);
                     }
+                }
+                else
+                {
+                    RetryFailedSave(serviceContext);
                 }
 
                 // UsingF receives the factory, not a ready client.
@@ -99,6 +117,59 @@
         }
 
         /// <summary>
+        /// Saves the context's identificator. A failure is logged and remembered, not thrown: the
+        /// identificator in the context is usable, and RetryFailedSave saves it later.
+        /// </summary>
+        private static void SaveIdentificator(ServiceContext serviceContext)
+        {
+            var saveState = SaveStates.GetOrCreateValue(serviceContext);
+            lock (saveState)
+            {
+                try
+                {
+                    serviceContext.AgentIdentificator.Save();
+                    saveState.SinceFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    saveState.SinceFailure = Stopwatch.StartNew();
+                    Log.Warn(ex, $"{nameof(SaveIdentificator)}. The app Identificator is not saved, a later call will try again.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a save that failed earlier, once SaveRetryInterval has passed since the last
+        /// failure. Does nothing when no save is outstanding.
+        /// </summary>
+        private static void RetryFailedSave(ServiceContext serviceContext)
+        {
+            IdentificatorSaveState saveState;
+            if (!SaveStates.TryGetValue(serviceContext, out saveState))
+                return;
+
+            lock (saveState)
+            {
+                if (saveState.SinceFailure == null || saveState.SinceFailure.Elapsed < SaveRetryInterval)
+                    return;
+
+                Log.Debug($"{nameof(RetryFailedSave)}. Save the app Identificator again.");
+                SaveIdentificator(serviceContext);
+            }
+        }
+
+        /// <summary>
+        /// Save state of one context's identificator. The instance is also the lock for saving.
+        /// </summary>
+        private sealed class IdentificatorSaveState
+        {
+            /// <summary>
+            /// Runs since the last failed save, null when no save is outstanding.
+            /// </summary>
+            public Stopwatch SinceFailure { get; set; }
+        }
+
+        /// <summary>
         /// useAttempt is passed unchanged to RegisterAnonymousAgent. PrinoraApiInvoke treats a null
         /// result as anonymous work without a key.
         /// </summary>
@@ -111,7 +182,7 @@
             {
                 var key = serviceContext.AgentIdentificator.AgentKey;
                 // Trimming makes a whitespace-only name empty, so it falls back to the machine
-                // name at 92. For example, "  " becomes "", which becomes Environment.MachineName.
+                // name in ai below. For example, "  " becomes "", which becomes Environment.MachineName.
                 var name = serviceContext.AgentIdentificator.AgentName?.Trim();
 
                 IAccountContent accountContentService = serviceContext.AccountContentService;
